The keyboard highlight on the statistics close button never reaches a button of type CLOSE. Highlighting one recolours an outline and a gradient that this type does not otherwise use, and both must be assigned or the call fails, while its own image stays dim. A highlighted CLOSE button should light up just as it does under the pointer, stay lit while either applies, and need neither outline nor gradient, which highlighting should then leave alone. On the other types, removing the highlight while the pointer is over the button should not drop the light gradient.

The button has two independent reasons to look active: the pointer is over it, or the keyboard has landed on it. The present code handles the first per ButtonType and the second without looking at ButtonType at all. OnPointerEnter tints the button's own Image for CLOSE, and swaps the outline sprite, gradient material and text colour for the rest. Highlight goes straight to Outline and GradientImage whatever the type is.

For a CLOSE button that means the highlight lands on the wrong parts. Hover moves its Image from GreenDisabledColor to GreenColor, but Highlight(true) never touches that Image, so a player moving by keyboard gets no sign on the part that signals hover. The comment on Highlight even warns that Outline and GradientImage must be assigned for a CLOSE button. They are needed only so that the call does not fail, because no other CLOSE branch uses them.

Simply adding a CLOSE branch to Highlight that sets GreenColor is not enough. ResetButton sets GreenDisabledColor for CLOSE without consulting selected, so the first time the pointer crosses a highlighted button and leaves again, the tint would be lost while the keyboard is still on it. The selected check exists only in the other branch, where it protects the gradient.

The other branch has the mirror-image gap. Highlight(false) always puts MatGradientUI back, even while the pointer is resting on the button. The outline sprite and text colour then still show hover, while the gradient shows idle. The cause is the same in both cases: each handler writes the look from its own event and only one of the two states is remembered. Nothing in the class knows that the pointer is currently over the button.

So I want to remember hover next to selected and compute the look in one place. OnPointerEnter, OnPointerExit, OnEnable and Highlight each update their state and then call UpdateLook, which takes over from ResetButton. The alternative is to patch each handler with a check on the other's state, but that spreads the same rule over four methods and still needs the hover flag. ResetButton is private and its name no longer fits a method that can also light the button, so renaming it is reasonable.

The rule itself is small. A button is lit when it is hovered or selected. For CLOSE, lit chooses between GreenColor and GreenDisabledColor. For other types, lit chooses the gradient material, while the outline sprite and text colour follow hover alone, because that is how they behave today: Highlight never changes either, and I do not want the keyboard highlight to start thickening the outline or brightening the text.

Outline.color needs separate care. Only Highlight sets it, choosing OrangeLightColor or GreenColor; hover and OnEnable leave it alone. If I moved it into UpdateLook, every activation would force GreenColor onto an outline that may have been given another colour in the scene. It therefore stays in Highlight, for the types other than CLOSE. A CLOSE button whose outline and gradient happen to be assigned will no longer have them recoloured by a highlight. That is a visible difference, but it is the one being asked for, since the button's own Image now carries the signal.

Take a CLOSE button with both images assigned, freshly enabled, and call Highlight(true). Today its Image stays at GreenDisabledColor while Outline goes to OrangeLightColor and the gradient to MatGradientUILight. Afterwards the Image becomes GreenColor and the other two are untouched. Let the pointer enter and leave: today the Image goes to GreenColor and back to GreenDisabledColor, whereas with both states remembered it stays GreenColor throughout. Highlight(false) then returns it to GreenDisabledColor.

Now take a CLOSE2 button with the pointer on it and the highlight set. It shows Outline5px, OrangeLightColor text and MatGradientUILight. Highlight(false) today leaves the sprite and text as they are but sets MatGradientUI, so the button is half lit. With the shared rule the gradient stays MatGradientUILight because hovered is still true, Outline.color turns GreenColor as before, and MatGradientUI comes back only when the pointer leaves.

Activation is the edge case to get right. The button closes its panel, so it can easily be deactivated with the pointer on it, and an exit event probably does not arrive then. OnEnable already exists to stop a hover look from persisting, so it must clear hovered before refreshing. It should not clear selected: today a highlighted button keeps its light gradient through OnEnable, and Statistics, which calls TheCloseButton.Highlight with true and false, owns that state. The Highlight signature stays as it is, so those calls need no change. The comments that describe the old behaviour, including the one demanding both images for CLOSE, have to be corrected too.

A test should walk the four combinations of hovered and highlighted for CLOSE and for CLOSE2, reaching each in both orders, and check the Image tint for the first and the sprite, text colour and gradient for the second. It should also highlight a CLOSE button with no Outline or GradientImage assigned and expect no exception. Finally, it should disable a hovered button and enable it again, expecting the idle look when not highlighted and a lit one when highlighted.

@@ -1,8 +1,8 @@
 /*
  * Close button for the statistics panel: pointer hover and keyboard highlight change its look, and
  * a left click or ClickButton plays a click sound and calls Statistics.CloseWindow. ButtonType
- * CLOSE only tints its own Image, while other types swap the outline sprite, the gradient material
- * and the text colour.
+ * CLOSE shows hover and highlight by tinting its own Image, while other types use the outline, the
+ * gradient material and the text colour.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,49 +24,53 @@
 
 	public Image GradientImage;
 	/// <summary>
-	/// Set by Highlight; while true, ResetButton keeps the light gradient after the pointer leaves.
+	/// Set by Highlight; while true, UpdateLook keeps the button lit after the pointer leaves.
 	/// </summary>
 	bool selected;
+	/// <summary>
+	/// True while the pointer is over the button; OnEnable clears it as well as OnPointerExit.
+	/// </summary>
+	bool hovered;
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-        if (ButtonType == BUTTONS.CLOSE)
-        {
-            GetComponent<Image>().color = Globals.GUIController.GreenColor;
-        }
-        else
-        {
-            Outline.sprite = Globals.GUIController.Outline5px;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            Text.color = Globals.GUIController.OrangeLightColor;
-        }
+        hovered = true;
+        UpdateLook();
 	}
 
     /// <summary>
-    /// Restores the idle look each time the object is activated, so a hover state from a previous
-    /// opening does not persist.
+    /// Drops the hover state each time the object is activated, so that one from a previous
+    /// opening does not persist. A highlight set by Highlight is kept.
     /// </summary>
     private void OnEnable()
     {
-        ResetButton();
+        hovered = false;
+        UpdateLook();
     }
 
     public void OnPointerExit(PointerEventData eventData)
 	{
-        ResetButton();
+        hovered = false;
+        UpdateLook();
 	}
 
-    void ResetButton()
+    /// <summary>
+    /// Applies the look for the current hover and highlight states. Either one lights the button,
+    /// but the outline sprite and the text colour follow the pointer alone.
+    /// </summary>
+    void UpdateLook()
     {
+        bool lit = hovered || selected;
+
         if (ButtonType == BUTTONS.CLOSE)
         {
-            GetComponent<Image>().color = Globals.GUIController.GreenDisabledColor;
+            GetComponent<Image>().color = lit ? Globals.GUIController.GreenColor : Globals.GUIController.GreenDisabledColor;
         }
         else
         {
-            Outline.sprite = Globals.GUIController.Outline2px;
-            Text.color = Globals.GUIController.OrangeMediumColor;
-            if (!selected) GradientImage.material = Globals.GUIController.MatGradientUI;
+            Outline.sprite = hovered ? Globals.GUIController.Outline5px : Globals.GUIController.Outline2px;
+            Text.color = hovered ? Globals.GUIController.OrangeLightColor : Globals.GUIController.OrangeMediumColor;
+            GradientImage.material = lit ? Globals.GUIController.MatGradientUILight : Globals.GUIController.MatGradientUI;
         }
     }
 
@@ -85,22 +89,16 @@
     }
 
     /// <summary>
-    /// Changes Outline and GradientImage for every ButtonType, so both must be assigned even for a
-    /// CLOSE button.
+    /// Sets or clears the keyboard highlight. A CLOSE button shows it on its own Image and needs
+    /// neither Outline nor GradientImage; other types show it on both of those.
     /// </summary>
     public void Highlight(bool highlight)
     {
-        if (highlight)
+        selected = highlight;
+        if (ButtonType != BUTTONS.CLOSE)
         {
-            Outline.color = Globals.GUIController.OrangeLightColor;
-            GradientImage.material = Globals.GUIController.MatGradientUILight;
-            selected = true;
+            Outline.color = highlight ? Globals.GUIController.OrangeLightColor : Globals.GUIController.GreenColor;
         }
-        else
-        {
-            Outline.color = Globals.GUIController.GreenColor;
-            GradientImage.material = Globals.GUIController.MatGradientUI;
-            selected = false;
-        }
+        UpdateLook();
     }
 }
